In the loyalty soul selection list for rebirth, every entry looks the same, including the soul that is already the current rebirth choice. A player who reopens the list to reconsider has to remember what was picked, and can easily pick the same soul again or lose track of it.

The entry holding the current choice should stand out visibly when the list is filled, while all other entries keep the look they have now. When an entry is refilled with a different soul, no highlight may be left behind. Picking an entry should work exactly as it does today.

Today an entry only writes the rebirth choice and never looks at it. The header comment describes the cycle: Init stores the ID, fills the widgets from the matching unit, and a click records the stored ID in the shared recovery data and closes the selection face. Nothing in Init compares the stored ID with what is already recorded, so the soul picked a moment ago is drawn like any other. The information is there in the recovery data; the entry simply does not show it.

The natural moment to decide this is Init, because that is where the entry learns which soul it stands for. The comparison is a plain string equality between ID and CurSelectLoyaltyReBornID. The click already assigns a string to that member, so the types match. I take it to be readable as well, which is very likely for a value described as the current choice, but it should be checked. I could instead have the list pass the current choice in as a second argument, but then nothing would change for the player until the list is altered too, and the entry already talks to the recovery data itself.

For the look, I have the two labels, the icon and the button to work with. A dedicated marker sprite would need a new child in the prefab, and a lookup for a child that is missing would fail. Adding a word such as "selected" to the info text would put a hard-coded string on screen and mix it with the strength text. Disabling the button would take away a click that works today, and it would be harmful if the recorded choice outlives the rebirth it was made for. I want something purely visual.

Changing the label colour is the obvious visual option, but it is weak here. The name probably carries a quality colour, and the info string may contain colour codes of its own that override the label colour. An outline avoids both problems: UILabel has effectStyle and effectColor, which are separate from the text and its colour. So the current choice gets an orange outline on both its name and its info label, and the text stays as it is.

The important edge case is reuse. RecoverySelectMdt keeps a dictionary from GameObject to LoyaltySoulReBornItem and calls Init with the soul at a given index, so the same entry is probably filled again with another soul as the list scrolls. A mark that is only ever switched on would then stick to the wrong soul. The entry therefore has to be able to return to its own look, not merely to a guessed default such as no effect, since the prefab may already give a label a shadow or outline.

For that reason I read the effect style and effect colour of both labels in OnAwake, after the labels have been found and before the button event is registered. At that point no mark has been applied by this class, so the values are the prefab's. They are four small value fields per entry, and keeping them separate for the two labels matters because nothing says the name and the info label share a style.

Order inside Init matters too. The old mark is cleared at the very start, right after the ID is stored, and the new mark is applied at the very end, after the info text is set. If the code that fills the name label happens to set an effect itself, an unmarked entry still ends with that result, because nothing touches the labels afterwards. Clearing does nothing when the entry is not marked, so an entry that never holds the current choice never has its label effects written by this feature at all.

Take a recorded choice of "1001". Under the present lines, Init("1001") and Init("1002") both set the text and leave the effects alone, so the two entries cannot be told apart by their recorded state. Under the new lines, Init("1001") finds nothing to clear, fills the widgets, sees that the IDs are equal and outlines both labels. If the same entry then receives Init("1002"), it first restores the saved styles and colours, fills in the new soul, finds "1002" different from "1001" and stays unmarked.

With no choice recorded, the member is presumably null or empty. A real soul ID equals neither, so no entry is marked and the list looks as it does now.

The mark reflects the choice at the time Init runs. Clicking a different entry does not move the outline immediately, which I accept because the same click closes the selection face. Reopening it probably fills the entries again, and that is worth confirming in the running game; if the face were merely hidden and shown, the outline would lag until the next Init. I prefer this to having entries notify each other, which is a lot of machinery for a list that is about to disappear.

A test should pin down four things: an entry filled with the recorded ID has an outline in the mark colour on both labels; an entry filled with another ID keeps its prefab effects; refilling a marked entry with another ID restores the original style and colour of each label separately, using a prefab where they differ; and filling a marked entry twice with the recorded ID leaves it marked, with the saved values still intact for a later clear. The signature of Init does not change, so existing calls compile as they are. The header comment should also mention the highlight, since it sums up what Init does.

@@ -4,7 +4,8 @@
  * the prefab. Init stores the ID, looks up the matching unit and fills the icon, name and info
  * text from it. Clicking the button writes the stored ID into the shared recovery data as the
  * current rebirth choice and closes the selection face, so Init must run before a click can record
- * anything.
+ * anything. Init also compares the stored ID with the rebirth choice already recorded there and
+ * outlines both labels of the matching entry, so the player can see which soul is picked.
  */
 using UnityEngine;
 using System.Collections.Generic; // 使用泛型
@@ -26,6 +27,24 @@
 
     LoyaltySoulUnit unit;
 
+    /// <summary>
+    /// 当前已选择条目的描边颜色
+    /// </summary>
+    static readonly Color CurrentMarkColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// 预制体上两个标签原本的效果样式和颜色，取消标记时用来还原
+    /// </summary>
+    UILabel.Effect nameEffectStyle;
+    Color nameEffectColor;
+    UILabel.Effect infoEffectStyle;
+    Color infoEffectColor;
+
+    /// <summary>
+    /// 当前是否带有已选择标记
+    /// </summary>
+    bool isMarked;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -34,6 +53,12 @@
         LabName = mTransform.Find("Label_Name").GetComponent<UILabel>();
         Lable_Info = mTransform.Find("Label_Info").GetComponent<UILabel>();
         Button_Select = mTransform.Find("Button_Select").GetComponent<UIButton>();
+
+        //记录标签原本的效果
+        nameEffectStyle = LabName.effectStyle;
+        nameEffectColor = LabName.effectColor;
+        infoEffectStyle = Lable_Info.effectStyle;
+        infoEffectColor = Lable_Info.effectColor;
 
         RegisterBtnEvent();
     }
@@ -63,6 +88,40 @@
     }
 
     /// <summary>
+    /// 标记为当前已选择的条目
+    /// </summary>
+    void ShowCurrentMark()
+    {
+        SetLabelEffect(LabName, UILabel.Effect.Outline, CurrentMarkColor);
+        SetLabelEffect(Lable_Info, UILabel.Effect.Outline, CurrentMarkColor);
+        isMarked = true;
+    }
+
+    /// <summary>
+    /// 取消标记，还原标签原本的效果
+    /// </summary>
+    void ClearCurrentMark()
+    {
+        if (!isMarked)
+        {
+            return;
+        }
+
+        SetLabelEffect(LabName, nameEffectStyle, nameEffectColor);
+        SetLabelEffect(Lable_Info, infoEffectStyle, infoEffectColor);
+        isMarked = false;
+    }
+
+    /// <summary>
+    /// 设置标签的效果样式和颜色
+    /// </summary>
+    void SetLabelEffect(UILabel label, UILabel.Effect style, Color color)
+    {
+        label.effectStyle = style;
+        label.effectColor = color;
+    }
+
+    /// <summary>
     /// 点击选择
     /// </summary>
     /// <param name="go"></param>
@@ -81,6 +140,9 @@
     public void Init(string id)
     {
         ID = id;
+        //条目可能被重复使用，先清除上一个宝物留下的标记
+        ClearCurrentMark();
+
         //从宝物的管理类中找到对应的ID匹配的宝物单元
         unit = ALDAREX.GameDataMgr.loyaltySoulData.GetLoyaltySoulUnit(ID);
 
@@ -99,5 +161,11 @@
 
         // 刷新显示战力提升的数值
         Lable_Info.text = unit.GetStrengthAttitudeStr();
+
+        //如果是当前已选择的重生对象，则突出显示
+        if (ID == ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyReBornID)
+        {
+            ShowCurrentMark();
+        }
     }
 }
